Switching a device from one mode to another takes two calls today: the caller has to call exitMode first, because enterMode throws InvalidOperationException whenever a mode is already active. Code that only wants "be in production mode now" has to track what is active and order the calls itself. Add an opt-in setting under which enterMode leaves the active mode by itself and then enters the requested one. Asking for the mode that is already active should return the existing mode object. The default must stay as it is, so existing callers still get the exception.

Right now enterMode starts with a hard guard. If `m_deviceMode` is not null it throws InvalidOperationException before anything is written to the channel. exitMode is the only way out. For every mode other than online it writes `0x0005` with value 0, waits for the acknowledgement, disposes the mode object and clears the field. So every switch costs the caller two calls and some knowledge of what is currently active. That is awkward for a class whose main job is moving the device between modes.

I want this to be an option, not a change of default. The guard is documented in the comment above it, and code built on it may rely on the exception to spot a forgotten exitMode. The flag starts as false, and the guard keeps throwing exactly as today unless a caller turns it on. The file uses Java-style accessors such as getDeviceType and getDeviceID rather than C# properties, so I expose the option as a plain `setAutoExitMode(bool)` and `getAutoExitMode()` pair backed by a private field.

When the option is on and a mode is active, the obvious path is to call the existing exitMode and then fall through to the normal switch. I reuse exitMode instead of repeating the `0x0005` write. That keeps the online special case in one place: leaving online mode still sends nothing, and the leave command stays tied to the type check that exitMode already does.

There is a failure case to handle. exitMode's own comment says that if readAck throws, the mode is neither disposed nor cleared. When enterMode calls it, that exception simply propagates. The old mode stays active, the new mode command is never sent, and `m_deviceMode` still points at the old object. The caller sees the same state as after a failed manual exitMode, so no new partial state appears.

Two refinements follow. The first: if the requested mode is already the active one, leaving and re-entering would cost two round trips and hand back a fresh object while the caller may still hold the old one. So I return the current `m_deviceMode` unchanged. To know which mode is active I compare the object's runtime type, the same way exitMode already compares against `typeof(SMPOnlineModeImpl)`. I don't add a second field that could drift out of sync with `m_deviceMode`.

The second: an unknown DeviceMode value. Today it reaches the `default` branch and throws ArgumentException. With auto exit, if I called exitMode first, a bad argument would take the device out of its current mode and then fail, which is worse than doing nothing. So I add a small private static helper that maps a DeviceMode to its implementing class and throws ArgumentException for anything else. I call it before exitMode. The unknown value is then rejected while the active mode is still intact. The helper is only called inside the auto-exit branch. That way, when the option is off, the order of checks stays as today: with a mode active, an invalid argument still yields InvalidOperationException first.

Two examples. Suppose the device is in parameter mode and the caller asks for production mode. Today the call throws InvalidOperationException and writes nothing. With auto exit on, it writes `0x0005`/0 and reads the ack, disposes the parameter mode object, then writes `0x0003`/0, reads the ack and returns a new SMPProductionModeImpl. Now suppose the device is in parameter mode and the caller asks for parameter mode again. Today that also throws. With the option on, nothing is written and the very same SMPParameterModeImpl instance comes back. With no mode active, the option makes no difference at all, because the guard's block is skipped.

The class header comment and the comment on the guard describe the old rule without qualification, so both need a sentence about the option. The exitMode comment stays true as it stands. Callers that build devices from a CommandChannel over USB or Ethernet only use the constructor, which is untouched. getDeviceType and getDeviceID do not interact with modes and stay as they are.

A test should pin down five things, using a fake channel that records writes. First, with the option off, a second enterMode still throws and writes nothing. Second, with it on, switching from parameter to production records `0x0005` then `0x0003`. Third, switching from online to parameter records only `0x0002`, because leaving online sends nothing. Fourth, re-entering the active mode returns the same instance with no writes. Fifth, an invalid mode with the option on throws ArgumentException and leaves the active mode object in place. A failing ack during the implicit exit should leave `m_deviceMode` unchanged and propagate the exception.

@@ -2,7 +2,9 @@
  * Implements the device commands over the CommandChannel. Entering a mode sends a command record
  * and waits for the acknowledgement, except for online mode, which only wraps the channel. Only
  * one mode can be active at a time. exitMode sends the leave command for any other mode and then
- * disposes the mode object.
+ * disposes the mode object. With auto exit enabled, enterMode leaves the active mode itself before
+ * entering the requested one, and returns the active mode object unchanged if it is already the
+ * requested mode.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class SMPDeviceImpl : SeldelioDevice
     {
+        // Fields
+
+        // When true, enterMode leaves the active mode instead of throwing.
+        private bool m_autoExitMode = false;
+
         // Constructors
 
         public SMPDeviceImpl(CommandChannel channel)
@@ -22,14 +29,37 @@
 		{
 		}
 
+        // Options
+
+        // Enables or disables leaving the active mode automatically in enterMode. Disabled by
+        // default, so enterMode keeps throwing while a mode is active.
+        public void setAutoExitMode(bool autoExit)
+        {
+            this.m_autoExitMode = autoExit;
+        }
+
+        public bool getAutoExitMode()
+        {
+            return this.m_autoExitMode;
+        }
+
         // Methods
 
         public override IDeviceMode enterMode(DeviceMode mode)
         {
             // A mode must be exited before another is entered; calling enterMode twice throws
-            // InvalidOperationException.
+            // InvalidOperationException unless auto exit is enabled.
             if( this.m_deviceMode != null)
-                throw new InvalidOperationException();
+            {
+                if (!this.m_autoExitMode)
+                    throw new InvalidOperationException();
+                // Resolving the type first rejects an unknown mode before the active one is left.
+                // Requesting the mode that is already active returns it without a round trip.
+                if (this.m_deviceMode.GetType() == getModeImplType(mode))
+                    return this.m_deviceMode;
+                // If leaving fails, the exception propagates and the old mode stays active.
+                this.exitMode();
+            }
 
             switch (mode)
             {
@@ -69,6 +99,23 @@
                 }
                 this.m_deviceMode.Dispose();
                 this.m_deviceMode = null;
+            }
+        }
+
+        // Maps a requested mode to the class that implements it; unknown modes throw
+        // ArgumentException, as in enterMode.
+        private static Type getModeImplType(DeviceMode mode)
+        {
+            switch (mode)
+            {
+                case DeviceMode.OnlineMode:
+                    return typeof(SMPOnlineModeImpl);
+                case DeviceMode.ParameterMode:
+                    return typeof(SMPParameterModeImpl);
+                case DeviceMode.ProductionMode:
+                    return typeof(SMPProductionModeImpl);
+                default:
+                    throw new ArgumentException();
             }
         }
 
